Looking up a study number by patient ID and study date does not always use the date it is given. A short written date such as 3/5/2024 finds nothing. Dates such as 2024-03-05, or stored-style digits with a time after them, are quietly swapped for today's date, and so is slash text that cannot be read. The caller can then receive the number of a different study for that patient. The lookup should honour any date it can read. For one it cannot read, it should return empty and leave the usual last-error title and message.

The study lookup chooses how to treat its date by counting characters first. If strStuDate has exactly eight, the text goes into the LIKE pattern as it stands. Any other length is read as a written date only if it contains a slash. Everything left over takes Utility.getCurrentServerTime() and searches for today. Neither test asks the question that matters, which is whether the text has the stored YYYYMMDD shape or is a date someone wrote out.

The eight-character test is wrong in a very ordinary case. The text 3/5/2024 is eight characters long, so it never reaches the parsing branch, even though it contains slashes. The present lines end the query with a.StuDate LIKE '3/5/2024%', which cannot match a value stored as 20240305. The caller gets an empty string for a study that may well exist. The longer 03/05/2024 has ten characters, goes through DateTime.TryParse and works, so the outcome hangs on whether the user typed leading zeros.

The fallback to today is worse, because it can give an answer that looks right. The text 2024-03-05 has ten characters and no slash, so the present lines ignore it completely. If the server's date is 20240611, the query asks for a.StuDate LIKE '20240611%'. When that patient also has a study today, its number comes back as though it belonged to March. Nothing is written to Globals, so the caller has no sign that the date was replaced.

The same happens to a stored date that carries a time. The pattern ends in a percent sign, which suggests that StuDate may hold more than eight characters, so passing a stored value back in is probably a reasonable thing to do. With 20240305101500 the length is fourteen and there is no slash, so today is searched again. One stray blank after 20240305 makes nine characters and has the same effect.

I therefore want the first test to look at content. If the text begins with eight digits, those digits are the prefix and whatever follows is dropped. For 20240305 the query is the same as now, ending in LIKE '20240305%'. For 20240305101500 it becomes that same pattern instead of today's date. I compare each character against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the stored shape would not contain.

Everything that does not start with eight digits then counts as a written date, with or without a slash. DateTime.TryParse gets the first try and Utility.TryParseStudyDate the second, in the order the slash branch already uses. Both successful branches build the same prefix from year, month and day, so one condition joined with || can serve for both. The out argument assigns dtmQueryDate before the second call passes it by ref, so no starting value is needed.

With that in place, 3/5/2024 under a month-first culture gives 2024, 03 and 05, and the pattern is '20240305%'. The text 2024-03-05 arrives at the same pattern. Under a day-first culture 3/5/2024 means the third of May and gives 20240503. That dependence on the current culture already exists for the longer slash dates. I keep it, since forcing one order here would change what those dates return today.

One smaller remedy would be to add a slash check to the eight-character test and stop there. That repairs 3/5/2024 but leaves 2024-03-05 and 20240305101500 searching for today, and an eight-character 2024-3-5 would still go into the pattern raw. Another would be to widen the list of separators, but each one left out would again fall through to the wrong date. Letting the parsers decide covers these forms without this method having to keep a catalogue of them.

That leaves text that neither parser accepts. The present code deliberately searches for today rather than returning empty, but I don't think that choice holds up: the caller asked about a particular date, and a study from another day is not an answer to that. Returning strStuNum, which is still empty at this point, is what the method already does when nothing matches. It is a result callers have to cope with in any case.

An empty result alone would make an unreadable date look the same as a patient with no study that day. The opening comment of the file says failures leave a title and message in Globals, so I follow that convention: the "Big Trouble" title, and a message that carries the function tag and the date text. That comment lists only a failed connection or query as causes, so it has to mention the unreadable date too.

Trimming the date near the top, before the patient ID check, deals with surrounding blanks in one step. A leading blank in front of 20240305 would otherwise defeat the digit test and send the text to the parsers, where TryParse would probably refuse it. Trimming does not alter a clean value. The trimmed text is also what appears in the error message, which is fine, as the blanks carry no meaning.

A few inputs remain loose. A bare time such as 10:15 is accepted by DateTime.TryParse, which fills in the current day, so it still ends up searching for today. Text with a month and day but no year takes the current year, as it does now when written with a slash. These are readings the parser actually makes, and tightening them would be a separate decision about which partial dates to allow. Eight digits that form no real date, such as 20241399, still go through as a prefix and simply match nothing.

The method's name, parameters and return type stay as they are, so code that compiles against DBUtils keeps compiling. The service that builds one with no arguments and the viewer that logs activity through its own are not touched by this. What I can't settle from here is whether some caller passes unreadable text on purpose to mean today. That seems unlikely, but it still has to be checked, because such a caller would now get an empty string.

A test should give one patient a study on 20240305 and another on the current server date. Under a month-first culture, 20240305, 20240305101500, 2024-03-05, 3/5/2024 and 03/05/2024 should all return the March number and never today's. Text such as abc/def should return empty, with the date named in Globals.strLastErrorMessage. Running 3/5/2024 under a day-first culture as well would pin down that the order of day and month still follows the culture.

@@ -3,9 +3,9 @@
  * with a flag that switches every query to the matching "_backup" tables when viewing the archive.
  * Each method opens its own connection through GetMySqlConnection and closes it in a finally
  * block, so callers need no set-up or call order. Empty input returns an empty string without
- * touching the database. A failed connection or query also returns empty and leaves a title and
- * message in Globals.strLastErrorTitle and Globals.strLastErrorMessage, the only state the methods
- * share.
+ * touching the database. A failed connection or query, or a study date that cannot be read, also
+ * returns empty and leaves a title and message in Globals.strLastErrorTitle and
+ * Globals.strLastErrorMessage, the only state the methods share.
  */
 using System;
 using System.Data;
@@ -32,8 +32,10 @@
         #region TabScan Archive
         /// <summary>
         /// Returns the StuNum of the first row matching a patient ID and a study date, or an empty
-        /// string when nothing matches or any step fails. The date picks the match by prefix: a
-        /// LIKE pattern of eight date characters followed by a percent sign.
+        /// string when nothing matches or any step fails. The date may be in the stored YYYYMMDD
+        /// shape, with or without a time after it, or a written date. Either way it picks the
+        /// match by prefix: a LIKE pattern of eight digits followed by a percent sign. A date that
+        /// cannot be read matches nothing.
         /// </summary>
         public string GetStuNumForStuDateAndPatID( string strStuDate, string strPatID, bool bViewingArchive = false )
         {
@@ -45,6 +47,9 @@
             {
                 return strStuNum;
             }
+            // Blanks around the date would hide the stored shape from the digit check below.
+            strStuDate = strStuDate.Trim();
+
             if ( ( Utility.StringIsEmpty( strPatID ) ) || ( Utility.IsNullOrEmptyString( strPatID ) ) )
             {
                 return strStuNum;
@@ -91,76 +96,25 @@
                 // the LIKE literal, so these pieces must stay in this order.
                 string strQueryCmd = string.Concat( " SELECT a.StuNum FROM ", sqlJoin, " a.StuNum=b.StuNum AND b.PatID='", strSafeExaminerID );
 
-                // An eight-character date is used as the LIKE prefix unchanged, on the assumption
-                // that it already has the stored YYYYMMDD shape.
-                if ( strStuDate.Length == 8 )
-                {
-                    strQueryCmd = String.Concat( strQueryCmd, "' AND a.StuDate LIKE '", MySqlHelper.EscapeString( strStuDate ) );
+                // A date that starts with eight digits already has the stored YYYYMMDD shape. Those
+                // digits become the LIKE prefix, and anything after them, such as a time, is dropped.
+                if ( ( strStuDate.Length >= 8 ) && ( strStuDate.Take( 8 ).All( c => ( c >= '0' ) && ( c <= '9' ) ) ) )
+                {
+                    strQueryCmd = String.Concat( strQueryCmd, "' AND a.StuDate LIKE '", MySqlHelper.EscapeString( strStuDate.Substring( 0, 8 ) ) );
                 }
                 else
                 {
-                    DateTime dtmStuDate;
-
-                    // Other lengths are treated as a written date only when they contain a slash.
-                    // Otherwise the current server date is used instead.
-                    if ( strStuDate.IndexOf( '/' ) >= 0 )
-                    {
-                        dtmStuDate = DateTime.MinValue;
-
-                        // TryParse uses the current culture's date order. When it fails,
-                        // Utility.TryParseStudyDate gets a second try with the same text.
-                        if ( DateTime.TryParse( strStuDate, out dtmStuDate ) == true )
-                        {
-                            // Only five of the fifteen slots are filled; String.Concat treats the
-                            // remaining null elements as empty strings. The zero-padded parts
-                            // yield an eight-digit YYYYMMDD prefix, for example year 7, month 3,
-                            // day 5 becomes 00070305.
-                            string[] tmpCmd = new string[15];
-                            int nCtr = 0;
-
-                            tmpCmd[nCtr++] = strQueryCmd;
-                            tmpCmd[nCtr++] = "' AND a.StuDate LIKE '";
-                            tmpCmd[nCtr++] = dtmStuDate.Year.ToString( "0000" );
-                            tmpCmd[nCtr++] = dtmStuDate.Month.ToString( "00" );
-                            tmpCmd[nCtr++] = dtmStuDate.Day.ToString( "00" );
-
-                            strQueryCmd = String.Concat( tmpCmd );
-                        }
-                        else if ( Utility.TryParseStudyDate( strStuDate, ref dtmStuDate ) == true )
-                        {
-                            string[] tmpCmd = new string[15];
-                            int nCtr = 0;
-
-                            tmpCmd[nCtr++] = strQueryCmd;
-                            tmpCmd[nCtr++] = "' AND a.StuDate LIKE '";
-                            tmpCmd[nCtr++] = dtmStuDate.Year.ToString( "0000" );
-                            tmpCmd[nCtr++] = dtmStuDate.Month.ToString( "00" );
-                            tmpCmd[nCtr++] = dtmStuDate.Day.ToString( "00" );
-
-                            strQueryCmd = String.Concat( tmpCmd );
-                        }
-                        else
-                        {
-                            // Text with a slash that neither parser accepts falls back to the
-                            // server's current date rather than returning empty.
-                            DateTime dtmQueryDate = Utility.getCurrentServerTime();
-
-                            string[] tmpCmd = new string[15];
-                            int nCtr = 0;
-
-                            tmpCmd[nCtr++] = strQueryCmd;
-                            tmpCmd[nCtr++] = "' AND a.StuDate LIKE '";
-                            tmpCmd[nCtr++] = dtmQueryDate.Year.ToString( "0000" );
-                            tmpCmd[nCtr++] = dtmQueryDate.Month.ToString( "00" );
-                            tmpCmd[nCtr++] = dtmQueryDate.Day.ToString( "00" );
-
-                            strQueryCmd = String.Concat( tmpCmd );
-                        }
-                    }
-                    else
-                    {
-                        DateTime dtmQueryDate = Utility.getCurrentServerTime();
-
+                    DateTime dtmQueryDate;
+
+                    // Everything else is treated as a written date, whatever its length or
+                    // separator. TryParse uses the current culture's date order. When it fails,
+                    // Utility.TryParseStudyDate gets a second try with the same text.
+                    if ( ( DateTime.TryParse( strStuDate, out dtmQueryDate ) == true ) || ( Utility.TryParseStudyDate( strStuDate, ref dtmQueryDate ) == true ) )
+                    {
+                        // Only five of the fifteen slots are filled; String.Concat treats the
+                        // remaining null elements as empty strings. The zero-padded parts
+                        // yield an eight-digit YYYYMMDD prefix, for example year 7, month 3,
+                        // day 5 becomes 00070305.
                         string[] tmpCmd = new string[15];
                         int nCtr = 0;
 
@@ -172,11 +126,20 @@
 
                         strQueryCmd = String.Concat( tmpCmd );
                     }
-                }
-
-                // This appends the wildcard and closes the date literal, so 8-character input
-                // ABCDEFGH ends the query with StuDate LIKE 'ABCDEFGH%'. At most 400 rows are
-                // fetched, though only the first is read.
+                    else
+                    {
+                        // Searching for any other date could hand back a different study's number,
+                        // so an unreadable date ends the lookup.
+                        Globals.strLastErrorTitle = "Big Trouble";
+                        Globals.strLastErrorMessage = String.Concat( strFunctionTag, ": Couldn't read the study date '", strStuDate, "', returning..." );
+
+                        return strStuNum;
+                    }
+                }
+
+                // This appends the wildcard and closes the date literal, so input 20240305 ends
+                // the query with StuDate LIKE '20240305%'. At most 400 rows are fetched, though
+                // only the first is read.
                 strQueryCmd = String.Concat( strQueryCmd, "%' LIMIT 0,400" );
 
                 try
